Working out the substitution sections for a request currently also closes every case the request supersedes, as soon as a frame of cases arrives. A caller who only wants to show the user what a request would replace therefore cannot ask without already ending the old cases.

We want callers to be able to get the same sections while leaving the superseded cases open, for example for a confirmation step before sending. Closing must stay the default, so existing calls keep behaving as they do today, and the documentation should make the side effect clear.

GetSubstitutionSections reads like a query: it takes frames of cases, settings, a request and an optional comparer, and hands back an observable of section groups. In the middle of the projection, however, it collects the keys of the relevant case groupings into casesToCancelIds and calls Dispose on every case in the frame whose Id is among them. The parameter documentation I can extend covers the comparer but says nothing about this, so a caller who subscribes just to look at the result ends cases as a side effect.

The need is a look-ahead. Before a request goes out, it is reasonable to show which cases it replaces and which receivers are carried over. The calculation already produces that information; what stands in the way is the unconditional Dispose. I want the calculation to be usable without the closing, and the closing to remain what happens when nobody asks for anything else.

Splitting the method in two, one that calculates and one that closes, is the tidier design on paper. The difficulty is that the grouping which decides what is superseded sits inside the projection and works on the receiver frame, so a second public method would either repeat that rule or need the groupings exposed in its result. Two copies of the rule could drift, and a preview that disagrees with the real substitution is worse than none. Moving the closing out to callers would also break everyone who relies on it today. One optional argument on the existing method keeps a single rule and a single result type.

For the argument I prefer a small enum to a boolean. It comes after the optional comparer, and a call ending in a bare false would not tell a reader whether the cases are closed or kept. SupersededCaseHandling.Close and SupersededCaseHandling.LeaveOpen say it outright. Close is the first member as well as the parameter default, so the default value of the enum type and the default of the method agree. The enum has to be public because it appears in a public signature, and I put it last so that positional calls with three or four arguments still compile and mean the same.

Take a frame with cases A and B where only A passes the relevance test. Under the present lines casesToCancelIds holds just A's id, A is disposed, and B is untouched. With the new argument omitted, the condition is true and exactly that happens again. With LeaveOpen the whole block is skipped: no id array is built, no Dispose is called, and both A and B stay open while the projection carries on to build the sections. If no case is relevant, the id array is empty under Close and nothing is disposed, so the two modes do not differ.

The sections should not depend on whether the disposal ran. The relevant groupings are materialised with ToArray before that point, and the histories start from caseReceivers, which are the receivers of those groupings. The one assumption I still want to check is that disposing a case does not alter receiver objects already handed out; they are probably plain stored data. What can differ is the number of emissions, since closing a case probably triggers another frame upstream, whereas a look-ahead leaves the frames alone.

There is a misuse to warn about. Sections obtained with LeaveOpen still carry the request, so storing them without closing the old cases could leave an old and a new case active for the same receivers. I do not want to block that in code, because a caller may close the cases itself, but the enum documentation should place that responsibility on the caller. The comment above the history projection also speaks of closed cases, which is no longer always true, so it should say superseded instead.

A test should feed one frame containing a superseded case and an unrelated one. With the argument omitted, the superseded case is disposed and the unrelated one is not. With LeaveOpen neither is disposed, and the emitted groups match those of the default run in receivers and requests. A further subscription with the default after a look-ahead should then still close the superseded case, which shows that the preview leaves nothing behind.

@@ -7,6 +7,24 @@
 
 namespace Quanotra.Swissdec.Model
 {
+    /// <summary>
+    /// Tells what happens to the open cases that a request supersedes while its substitution
+    /// sections are determined.
+    /// </summary>
+    public enum SupersededCaseHandling
+    {
+        /// <summary>
+        /// The superseded cases are closed before the sections are returned.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// The superseded cases stay open, i.e. to preview what a request would replace.
+        /// The caller has to close them itself before it stores the sections.
+        /// </summary>
+        LeaveOpen
+    }
+
     public static class SubstitutionMixins
     {
         /// <summary>
@@ -15,7 +33,13 @@
         /// <param name="caseFrames">The frames of currently active cases for a receiver.</param>
         /// <param name="caseSettings">The settings for the old cases.</param>
         /// <param name="comparer">An optional comparer to compare if a receiver is already in the request. Otherwise a loose default is taken (i.e. SOCIETY and INSURER are exchangeable)</param>
-        public static IObservable<IEnumerable<RequestHistoryGroup>> GetSubstitutionSections(this IObservable<IEnumerable<Case>> caseFrames, CaseSettings caseSettings, SendRequest request, IReceiverAccountingPeriodComparer comparer = null)
+        /// <param name="supersededCaseHandling">Whether the cases superseded by the request are closed as a side effect (the default) or left open.</param>
+        public static IObservable<IEnumerable<RequestHistoryGroup>> GetSubstitutionSections(
+            this IObservable<IEnumerable<Case>> caseFrames,
+            CaseSettings caseSettings,
+            SendRequest request,
+            IReceiverAccountingPeriodComparer comparer = null,
+            SupersededCaseHandling supersededCaseHandling = SupersededCaseHandling.Close)
         {
             // Without a comparer the loose default treats SOCIETY and INSURER as the same
             // receiver.
@@ -46,10 +70,15 @@
                                   && g.Any(r => r.SubstitutionDomain//Not sending a wrong substitiuation domain results in cancel
                                   .Equals(requestSubstitutionDomain))
                       select g).ToArray();
-                    var casesToCancelIds = relevantCaseGroupings.Select(group => group.Key).ToArray();
-                    // Every relevant case in the frame is disposed before its receivers are
-                    // regrouped, so each superseded case is closed once per frame that lists it.
-                    frames.caseFrame.Where(c => casesToCancelIds.Contains(c.Id)).ForEach(c => c.Dispose());
+                    // The sections are built from the receivers grouped above, so they can be
+                    // determined without closing any case.
+                    if (supersededCaseHandling == SupersededCaseHandling.Close)
+                    {
+                        // Every relevant case in the frame is disposed before its receivers are
+                        // regrouped, so each superseded case is closed once per frame that lists it.
+                        var casesToCancelIds = relevantCaseGroupings.Select(group => group.Key).ToArray();
+                        frames.caseFrame.Where(c => casesToCancelIds.Contains(c.Id)).ForEach(c => c.Dispose());
+                    }
 
 
                     //All receiver of the cases we want over-write
@@ -64,9 +93,9 @@
                         requestReceiverIds.Except(caseReceiverIdsInRequest,comparer)
                         .ToArray();
 
-                    // Receivers of closed cases that the request also targets get a history
+                    // Receivers of superseded cases that the request also targets get a history
                     // carrying the request; the others keep their old history without a request.
-                    // Request receivers not found in any closed case get a fresh history.
+                    // Request receivers not found in any superseded case get a fresh history.
                     return Storage.ReceiverSubstitutionGroup.FromDomain(caseReceivers)
                         .Select(receiverHistory =>
                                 //If we have a receiver in the request, create the history for it
